When someone asks for a single bond's parameter table, the field list can only add fields. To drop one field from a group or from the full set, every other code has to be typed out. Codes also have to be typed in the catalogue's exact case, although group names do not.

Let a leading minus on a code or group leave those fields out. A list of nothing but such names should mean the whole catalogue without them. Accept codes in any case. A left-out name the catalogue doesn't know, or a list with nothing left, should give a clear request error. Other unknown names must keep passing through.

The field list of a single-instrument request is handled in one block of GetTableAsync. If nothing is requested, every key of fieldDefinitions becomes the list. Otherwise each name is checked against the group names, a group is replaced by its fields, and anything else is copied over as it stands. That loop can only append, so no request can say "this group, but without that field".

The cost falls on whoever writes the request. The full set is easy to get by asking for nothing, and a group is easy to get by name, but one unwanted column turns either into a hand-written list of codes. Such a list also goes stale: if the catalogue gains a field, the full set picks it up and the typed list does not.

There is a second awkwardness in the same loop. The group test upper-cases the name first, so a group can be typed in any case. A field code gets no such help: it goes through untouched, and fieldDefinitions is built by ToDictionary on Code with the default comparer, so a later lookup needs the exact spelling. The comment above the table definition says what happens to a code the catalogue lacks: null captions and comments. A code in the wrong case lands there too.

The two belong together because an exclusion makes the case problem worse. A wrongly cased inclusion at least leaves a visible column without a title. A wrongly cased exclusion that matched nothing would quietly leave the unwanted column in place. So I want one way of turning a name into catalogue codes, used for both directions.

For the syntax I take a leading minus, kept in the ExclusionPrefix constant. The alternative is a separate property on the request for excluded names, but that means changing the request type and whatever fills it in, while the field list already arrives as plain strings. Whether the code that builds the request lets a name starting with a minus through still has to be checked; this method passes names on without judging them, so nothing here stands in the way.

Take a catalogue with the codes COUPON, NKD and PRICE, where the group MAIN holds COUPON and NKD. The request MAIN, -nkd today becomes COUPON, NKD, -nkd: the group expands, and the third name is neither a group nor a code, so it travels on as a column nobody wants. Under the new rules MAIN gives COUPON and NKD, -nkd resolves to NKD and is taken out, and the list is COUPON.

With the same catalogue, the request price today stays price, which is not a key of fieldDefinitions, so it gets no caption. In the new form it resolves to PRICE and is treated exactly like the properly typed code. A request of only -PRICE, which today yields a single meaningless column, gives COUPON and NKD, because a list made only of exclusions starts from the whole catalogue.

I make exclusions independent of position. The loop collects included codes and excluded codes separately and subtracts at the end, so -NKD, MAIN and MAIN, -NKD mean the same. Applying names strictly left to right would also work, but then a leading exclusion would have nothing to remove, and the reader of a request would have to trace the order to know the result. One consequence is that NKD, -NKD leaves NKD out.

I considered making the whole dictionary case-insensitive by passing a comparer to ToDictionary. That is shorter, but ToDictionary throws on duplicate keys, so two catalogue codes differing only in case would turn a working catalogue into an exception. Instead the exact key is tried first, and only then a search ignoring case. It also matters that the list ends up holding the catalogue spelling and not the typed one, since the same list goes on to the table definition.

Unknown names need different treatment in the two directions. An unknown inclusion passes through today, and somebody may depend on that, so it stays. An unknown exclusion has no useful meaning, and ignoring it would hide a typing mistake, so it becomes a request error that names every offending entry. Likewise, if the exclusions remove everything, the request gets an error and not an empty table. The emptiness check applies only when something was actually excluded, so a group that expands to no fields still behaves as it does now.

A lone minus is a corner worth guarding. Today it is just another unknown name and is copied through. Reading it as an exclusion of the empty name would turn that into an error, so IsExclusion requires something other than spaces after the prefix. Spaces between the minus and the name are trimmed, so "- NKD" works as one would expect. Repeats stay as they are: PRICE, PRICE still yields two columns, since removing duplicates is a separate decision.

The selection moves into a private static method, TrySelectFields, which returns the list or an error text. GetTableAsync writes the error to the request and returns null, the way it signals its other request errors. The request's Fields is assigned only on success, so a failed request keeps the list it came with. Resolve is a local function so that it can share the group names without fetching them for each name. It returns null for an unknown name and a possibly empty array for a known group, which keeps those two cases apart.

Nothing public changes shape. ParamsRequest declares its ShowNotes with this class's NotesType enum, and that enum is left alone, as are the signatures of GetTableAsync and the constructor. The comments that describe the field list do need to follow: the file header speaks only of expanding groups, and the remark about null captions should say that case no longer matters.

A test should pin down the resulting request.Fields for a few lists: an empty one, a group with one member excluded, the same with the exclusion first, only exclusions, and a lower-case code. It should also check that an unknown plain name and a lone minus survive unchanged. On the failing side, an unknown exclusion and a list excluded down to nothing should each set the request error, return null and leave request.Fields as it was.

@@ -3,7 +3,8 @@
  * either as a batch of rows or as a formatted table for one request. GetBondDateParamsAsync
  * resolves many typed ids: it fetches rows for bonds and appends error or empty rows for non-bonds
  * and for ids the cache lacks, so every requested id gets a row. GetTableAsync checks a single
- * instrument, loads its rows and the field catalogue, expands field groups, and maps the request's
+ * instrument, loads its rows and the field catalogue, resolves the requested field list (codes in
+ * any case, field groups, and exclusions written with a leading minus), and maps the request's
  * display flags onto a table definition. Failures there are written to the request and signalled
  * by a null result.
  */
@@ -35,6 +36,11 @@
             NotDefined = None
         }
 
+        /// <summary>
+        /// Marks a name in the requested field list as one to leave out: "-CODE" or "-GROUP".
+        /// </summary>
+        private const string ExclusionPrefix = "-";
+
         private readonly IBondApi _bondApi;
         private readonly IFinToolCache _finToolCache;
         private readonly IAddInLogger _logger;
@@ -100,6 +106,13 @@
             return rr;
         }
 
+        /// <summary>
+        /// Builds the parameter table of one bond. The requested field list may hold field codes and
+        /// group names in any case; a leading minus leaves the field or the whole group out,
+        /// wherever it stands in the list. A list made only of exclusions means every catalogue
+        /// field except those. On success the request's field list is replaced with the resolved
+        /// codes.
+        /// </summary>
         public async Task<TableExtensions.ITableDefinition> GetTableAsync(ParamsRequest request)
         {
             // Checks run in order: the id must be in the cache, must be a bond, and must have an
@@ -149,37 +162,20 @@
             // code.
             var fieldDefinitions = fieldsResult.Value.Select((row, i) => new BondDateField(row, i)).ToDictionary(f => f.Code);
 
-            // With no fields requested, every catalogue field code is used.
-            if (!request.Fields.HasAny())
-            {
-                request.Fields = fieldDefinitions.Select(f => f.Key).ToArray();
-            }
-            else
-            {
-                var groups = fieldDefinitions.GetAllGroups();
-                var fields = new List<string>(request.Fields.Length);
-                foreach (var f in request.Fields)
-                {
-                    // Group names are matched in upper case, so a request of fields X plus a group
-                    // yields X followed by that group's fields; unknown names pass through
-                    // unchanged.
-                    if (groups.Contains(f.ToUpper()))
-                    {
-                        fields.AddRange(fieldDefinitions.GetFieldsInGroup(f));
-                    }
-                    else
-                    {
-                        fields.Add(f);
-                    }
-                }
-                request.Fields = fields.ToArray();
-            }
+            // A field list that cannot be resolved is reported through the request, which then
+            // keeps the list it came with.
+            if (!TrySelectFields(request.Fields, fieldDefinitions, out var fields, out var error))
+            {
+                request.SetGenericError(error);
+                return null;
+            }
+            request.Fields = fields;
 
             var lang = request.ShowNames == NameType.Rus ? Language.Russian : Language.English;
             var showMode = request.ShowNames == NameType.Code ? CaptionShowMode.Code : CaptionShowMode.Name;
-            // Codes missing from the catalogue get null captions and comments. Comments stay null
-            // when ShowNotes is None, a header appears only when ShowNames is set, and IsString
-            // lays the table out in a row.
+            // Names that match no catalogue code, whatever their case, get null captions and
+            // comments. Comments stay null when ShowNotes is None, a header appears only when
+            // ShowNames is set, and IsString lays the table out in a row.
             return new TableExtensions.TableDefinition<DateOptionsTableFields>(data.Value)
             {
                 Orientation = request.IsString ? global::Common.TableExtensions.Orientation.Row : global::Common.TableExtensions.Orientation.Column,
@@ -201,5 +197,99 @@
                 CommentsLocation = request.ShowNames.HasValue ? global::Common.TableExtensions.CommentsLocation.BelowFields : global::Common.TableExtensions.CommentsLocation.Near
             };
         }
+
+        /// <summary>
+        /// Resolves the requested names into the field codes of the table. Returns false with an
+        /// error text when an exclusion is unknown or when the exclusions leave no field.
+        /// </summary>
+        private static bool TrySelectFields(
+            string[] requested,
+            Dictionary<string, BondDateField> fieldDefinitions,
+            out string[] fields,
+            out string error)
+        {
+            fields = null;
+            error = null;
+
+            // With no fields requested, every catalogue field code is used.
+            var allFields = fieldDefinitions.Select(f => f.Key).ToArray();
+            if (!requested.HasAny())
+            {
+                fields = allFields;
+                return true;
+            }
+
+            var groups = fieldDefinitions.GetAllGroups();
+
+            // Turns a group name into its fields and a code in any case into its catalogue
+            // spelling; null means that the catalogue knows neither.
+            string[] Resolve(string name)
+            {
+                if (groups.Contains(name.ToUpper()))
+                {
+                    return fieldDefinitions.GetFieldsInGroup(name).ToArray();
+                }
+
+                var code = fieldDefinitions.ContainsKey(name)
+                    ? name
+                    : allFields.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                return code == null ? null : new[] { code };
+            }
+
+            var included = new List<string>(requested.Length);
+            var excluded = new HashSet<string>();
+            var unknownExclusions = new List<string>();
+            var onlyExclusions = true;
+            foreach (var name in requested)
+            {
+                if (IsExclusion(name))
+                {
+                    var codes = Resolve(name.Substring(ExclusionPrefix.Length).Trim());
+                    if (codes == null)
+                    {
+                        unknownExclusions.Add(name);
+                    }
+                    else
+                    {
+                        excluded.UnionWith(codes);
+                    }
+                }
+                else
+                {
+                    // Unknown names pass through unchanged.
+                    onlyExclusions = false;
+                    included.AddRange(Resolve(name) ?? new[] { name });
+                }
+            }
+
+            // A mistyped exclusion would otherwise leave the unwanted field in the table unnoticed.
+            if (unknownExclusions.Count > 0)
+            {
+                error = "Неизвестные поля в списке исключений: " + string.Join(", ", unknownExclusions);
+                return false;
+            }
+
+            // A list made only of exclusions is counted from the whole catalogue.
+            var selected = (onlyExclusions ? allFields : included.ToArray())
+                .Where(c => !excluded.Contains(c))
+                .ToArray();
+            if (selected.Length == 0 && excluded.Count > 0)
+            {
+                error = "Все запрошенные поля исключены из таблицы";
+                return false;
+            }
+
+            fields = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// A lone minus names nothing to leave out, so it counts as an ordinary name.
+        /// </summary>
+        private static bool IsExclusion(string name)
+        {
+            return name.StartsWith(ExclusionPrefix, StringComparison.Ordinal)
+                && name.Trim().Length > ExclusionPrefix.Length;
+        }
     }
 }
